The guided missile breaks when the scene or its inspector fields are not set up exactly as expected. With no object tagged "Player" in the scene, arming throws. Leaving the launch clip, explosion clip, explosion prefab or smoke system unassigned makes it throw too, and a throw on impact leaves the missile alive instead of destroying it. A negative turn value makes the missile steer away from the player. Sitting exactly on its aim point gives it no direction to face. The missile should handle all of these quietly and still arm, steer, hit and expire as intended.

The missile runs on three paths. Fire waits fuseDelay, plays missileClip and then reads GameObject.FindGameObjectWithTag(targetTag).transform in a single expression. FixedUpdate pushes the body forward and turns it toward a point 2 units above the target. OnCollisionEnter plays explosionClip, instantiates explosion_Prefab, zeroes the smoke emission and destroys the missile. Each path assumes the scene and the inspector are complete. Each one fails in its own way when they are not.

Fire breaks first. FindGameObjectWithTag returns null when nothing carries the tag, so reading .transform throws inside the coroutine. A missile fired into a scene without a player, or after the player object is gone, logs an exception. Destruction still happens, because Invoke("DestroyObject", 2) runs independently of the coroutine. The cleanest handling is to look the object up once, leave the coroutine with yield break when it is null, and let target stay null. FixedUpdate already returns early on a null target, so the missile coasts unarmed and expires on the same 2-second timer. Retrying the lookup every frame is also possible, but the missile lives only 2 seconds and the existing design arms once, so I keep it to one lookup.

The audio calls share one weakness. AudioSource.PlayClipAtPoint probably dereferences the clip to schedule cleanup of its temporary source, so a null missileClip or explosionClip most likely throws. The explosion prefab is clearer: Instantiate with a null original throws an argument exception. An unassigned smokePrefab throws when emissionRate is set. In OnCollisionEnter all of these come before Destroy(this.gameObject). Any one of them therefore leaves a missile that has just hit the player alive, and it can collide again until the timer removes it. Guarding each optional asset with its own null check fixes this. Each effect is skipped on its own when missing, and the destroy on impact always runs.

The negative turn case is quieter. Quaternion.RotateTowards with a negative maxDegreesDelta rotates away from the goal until the rotation is opposite. With turn set to -20, each physics step turns the missile 20 degrees away from the player instead of toward it. I treat a negative turn as zero in Start, before the coroutine starts and before FixedUpdate can use it. A missile with bad tuning then flies straight instead of fleeing. I considered Mathf.Abs, but reading -20 as a request for 20 guesses at intent. Zero matches the "no steering" state the code already uses once the missile closes within 10 units. I leave missileVelocity and fuseDelay alone. A negative wait just yields a frame, and a negative speed is an odd but well-defined direction, not a failure.

The last case is geometric. When targetPos minus the missile position is the zero vector, Quaternion.LookRotation has no axis to look along. It logs a warning and returns identity, so the steering would snap the missile toward world forward. The code already computes that same difference later as dist for the 10-unit check. I compute dist once, ahead of the rotation, and only build newRotation and call MoveRotation when dist is not Vector3.zero. Unity's Vector3 equality is approximate, so near-zero vectors are skipped as well. The sqrMagnitude check that sets turn to 0 stays the same and now reuses dist. The velocity assignment still runs every step, so the missile keeps moving along its current heading.

Two examples show the difference. With no player in the scene and fuseDelay at 0.5, the present code throws after half a second and the missile then disappears at 2 seconds. With the guard it plays its launch clip, finds nothing, coasts and disappears at 2 seconds with nothing logged. With explosion_Prefab unassigned and a hit at 1 second, the present code plays the sound, throws in Instantiate, and the missile survives until 2 seconds. With the guard there is no explosion object, but the missile is destroyed at 1 second.

Two comments need attention. The header says that hitting the player plays a sound, spawns an explosion and destroys the missile. That is now conditional on the assets, so I update it and also record that a missing player means the missile expires unarmed. The Start comment about a fuseDelay of 2 or more leaving the missile without a target stays true, so I keep it. The turn comment in FixedUpdate also stays accurate and moves inside the new block unchanged.

Nothing callers depend on changes. No public field, method or signature is renamed, and the constructor defaults stay at 100 and 20. Elsewhere the script is attached through a generic Body<GuidedMissile_Script> helper. That code still compiles and gets a component that behaves the same in a fully configured scene. The only visible change on that path is that a negative turn set from code is read back as 0 after Start.

Tests should check each case separately. A scene with no tagged player should give no exception and a destroyed missile after 2 seconds. Unassigned clips, prefab and smoke should still destroy the missile on the frame it hits the player. A turn of -20 should be 0 after Start, with the heading unchanged across physics steps. A missile placed exactly 2 units above the player should keep its rotation for that step rather than snapping to identity.

@@ -3,7 +3,9 @@
  * schedules DestroyObject after 2 seconds. Fire waits fuseDelay before finding the target, and
  * until then FixedUpdate does nothing. After that FixedUpdate pushes the missile forward and turns
  * it toward a point 2 units above the player. Hitting the player plays a sound, spawns an
- * explosion and destroys the missile.
+ * explosion and destroys the missile; any of those effects whose clip or prefab is unassigned
+ * is skipped, but the missile is always destroyed. With no player in the scene the missile
+ * never arms and simply expires.
  */
 using System.Collections;
 using System;
@@ -36,6 +38,10 @@
     public virtual void Start () {
         homingMissile = GetComponent<Rigidbody>();
         targetTag = "Player";
+        // A negative turn would make RotateTowards steer away from the target, so it is treated
+        // as no steering at all.
+        if (turn < 0)
+            turn = 0;
         StartCoroutine(Fire()) ;
         // With this 2-second lifetime, a fuseDelay of 2 or more leaves the missile without a
         // target.
@@ -44,8 +50,14 @@
 
     public virtual IEnumerator Fire () {
         yield return new WaitForSeconds(fuseDelay);
-        AudioSource.PlayClipAtPoint(missileClip, this.transform.position);
-        target = GameObject.FindGameObjectWithTag(targetTag).transform;
+        if (missileClip != null)
+            AudioSource.PlayClipAtPoint(missileClip, this.transform.position);
+        // Without an object tagged targetTag the missile stays unarmed, and FixedUpdate keeps
+        // returning early until DestroyObject removes it.
+        GameObject targetObject = GameObject.FindGameObjectWithTag(targetTag);
+        if (targetObject == null)
+            yield break;
+        target = targetObject.transform;
     }
 
     public virtual void FixedUpdate () {
@@ -54,11 +66,15 @@
 
         targetPos = new Vector3(target.position.x, target.position.y + 2, target.position.z);
         homingMissile.velocity = this.transform.forward * missileVelocity;
-        Quaternion newRotation = Quaternion.LookRotation(targetPos - this.transform.position);
-        // turn is the largest rotation in degrees per physics step; for example, 20 at a 0.02 s
-        // step allows 1000 degrees per second.
-        homingMissile.MoveRotation(Quaternion.RotateTowards(this.transform.rotation, newRotation, turn));
         Vector3 dist = targetPos - this.transform.position;
+        // On the aim point itself there is no direction to look along, so the missile keeps
+        // its current heading for this step.
+        if (dist != Vector3.zero) {
+            Quaternion newRotation = Quaternion.LookRotation(dist);
+            // turn is the largest rotation in degrees per physics step; for example, 20 at a 0.02 s
+            // step allows 1000 degrees per second.
+            homingMissile.MoveRotation(Quaternion.RotateTowards(this.transform.rotation, newRotation, turn));
+        }
         // Within 10 units (squared distance 100) steering stops, and the missile keeps its last
         // heading.
         if (dist.sqrMagnitude <= 100)
@@ -67,9 +83,13 @@
 
     public virtual void OnCollisionEnter (Collision collision) {
         if (collision.gameObject.tag == targetTag) {
-            AudioSource.PlayClipAtPoint(explosionClip, this.transform.position);
-            Instantiate(explosion_Prefab, collision.collider.transform.position, this.transform.rotation);
-            smokePrefab.emissionRate = 0;
+            // Missing effects are skipped so that the missile is still destroyed on impact.
+            if (explosionClip != null)
+                AudioSource.PlayClipAtPoint(explosionClip, this.transform.position);
+            if (explosion_Prefab != null)
+                Instantiate(explosion_Prefab, collision.collider.transform.position, this.transform.rotation);
+            if (smokePrefab != null)
+                smokePrefab.emissionRate = 0;
             Destroy(this.gameObject); 
         }
 
